The scale palette's zoom field only displays the current zoom, such as "100%". Nothing handles text typed into it, so a typed zoom is silently lost at the next palette update. There is also no way to step the zoom in or out, or to return to actual size, without dragging a slider. The field should accept a typed percentage, a drawing-to-real ratio like "1:4", or a factor like "2x". Zoom in, zoom out and actual-size commands should be available for buttons and menus. Scales should stay within the super zoom range.

The scale palette's zoom controls today are the zoom slider and the super zoom slider. The zoom slider covers 0..1000 in steps of 100 per doubling, with 300 at 1:1. The super zoom slider runs from a mile shown as an inch to a micron shown as an inch. The zoom text field is only an output. `updateScalePalette` fills it with `zoomText(s.scale)`, which gives "100%" for a scale of 1, or clears it when no window is open. No action reads it back. Whatever someone types there does nothing, and the next `updateScalePalette` overwrites it. For a formatted text field sitting next to the sliders, that is the obvious gap.

The second gap is stepping. The only ways to change the zoom are dragging one of the two sliders, fitting the design, or toggling Exact. There is no action a toolbar button or a menu item could bind to for "zoom in", "zoom out" or "actual size". These are the commands people reach for most, and the settings form wires every other palette action through `IBActionEvent`, so new handlers of the same `(object sender)` shape fit that wiring.

I want the parsing to be a pure static function next to `zoomText`, in the same style as `zoomSliderValue` and `scaleForZoomSlider`. That lets a test pin it down without a window or controls. `parseZoomText` reads three forms. The first is a percentage, the form the field itself shows, either with or without the "%" sign. The second is a ratio of drawing to real size such as "1:4" or "4:1". The third is a factor with a trailing "x" such as "2x". Anything else gives NaN. This matches how `Math.Log` and friends signal "no value", and it lets the action tell "no scale" from a real one without an out parameter.

Spaces are removed before parsing, so "1 : 4" and "150 %" also work. A bare number counts as a percentage rather than a factor, because the field displays percentages. Someone who edits "100%" to "150" means 150%. Numbers are parsed with the invariant culture first, because `zoomText` formats with the invariant culture and its own output must round-trip. If that fails, the current culture is tried. `NumberStyles.Float` does not allow thousands separators, so "150,5" fails the invariant parse and, in a culture with a decimal comma, reads as 150.5 on the second try. I keep that two-culture attempt in a small private helper, `parseZoomNumber`, so the three branches stay short.

A result has to be positive and finite. A ratio with a real side of zero or less is rejected before dividing. "1:0" would otherwise give infinity, and "1:-4" a negative scale. A value that is NaN fails the `value > 0` test and comes back as NaN, so no NaN reaches `zoomTo`.

Some examples under the new function: "150%" and "150" both give 1.5, "12.5" gives 0.125, "1:4" gives 0.25, "4:1" gives 4, and "2x" gives 2. "abc", "x", "0" and "1:0" give NaN. Under the present code every one of these is simply discarded.

The range needs a decision. The zoom slider clamps its position to 0..1000, which is scales 1/8 to 128. The super zoom slider reaches much further: `scaleForSuperZoom(0)` is 1/63360 and `scaleForSuperZoom(1)` is 25400. Clamping typed zooms to the zoom slider's range would make the field weaker than the super zoom slider, which would be odd. So the limits are the super zoom ends. I take them from `scaleForSuperZoom(0)` and `scaleForSuperZoom(1)` rather than writing down 1/63360 and 25400, so they follow the unit table if it ever changes. `clampScale` keeps a scale between them.

Zooming in and out steps along powers of two, which are the zoom slider's marks. From a scale off the marks, the first step snaps to the neighbouring mark rather than multiplying. Otherwise a window at 150% would never return to 100% by zooming. `zoomStep` takes the base-2 logarithm and rounds it to nine places, so that 0.5 or 4 computed through `Math.Pow` does not land a hair off an integer. Zooming in then goes to floor + 1 and zooming out to ceiling − 1. For 1, that means 2 in and 0.5 out. For 1.5 (log about 0.585), it means 2 in and 1 out.

At the ends the step is clamped. Zooming in from 16384 gives 32768, which becomes 25400. Zooming in again from 25400 (log about 14.63) gives 32768 again, so the scale stays at 25400. Zooming out near the mile end behaves the same way. A positive direction means in and anything else means out, which the doc comment states.

The actions follow the pattern of the existing ones. Each gets `currentController()`, returns if it is null, calls `zoomTo`, and then calls `updateScalePalette` so the slider, field and Exact button agree with the window. `zoomFormattedTextfieldAction` reads the field with `stringValue()`, the getter that pairs with the `setStringValue` already used on it. If the text is no scale, it still calls `updateScalePalette`, so the field is restored to the current zoom instead of keeping rubbish. Zoom in and zoom out share one private helper, `zoomByStep`, so the null check and refresh are not written twice. Actual size zooms to 1 directly.

Exact mode needs nothing special. `scaleExactnessButtonAction` re-applies the scale through `c.zoomTo(c.settings().scale)` after changing `scaleExact`. That suggests `zoomTo` is probably where snapping to powers of two happens. Typed zooms and steps go through the same `zoomTo`, so they are probably snapped in the same way when Exact is on. Steps are powers of two anyway.

`updateScalePalette` already turns the zoom slider and the Exact button off when no design window is open. The zoom field should follow, so it also gets `setEnabled(c != null)`. The method's comment already speaks of "the zoom controls", which still covers the field. Nothing else in the method changes. The kerf part, the cutting diagram checkbox and the texts it sets stay exactly as they are.

Existing callers are untouched. `zoomSliderValue`, `scaleForZoomSlider`, `scaleForSuperZoom`, `kerfText` and `zoomText` keep their signatures and results. The cutting diagram still draws its kerf label through `kerfText`. The settings form's existing bindings still point at the same handlers. The new handlers are only available to bind; wiring them into the form's controls is a separate step.

Tests should cover `parseZoomText` on the forms above: "150%" and "150" both 1.5, "1:4" 0.25, "4:1" 4, "2x" 2, and NaN for "", "abc", "0", "-5" and "1:0". They should also check that the function round-trips `zoomText` output, such as "12.5%". For `zoomStep`, tests should check that 1 gives 2 in and 0.5 out, 1.5 gives 2 in and 1 out, and that stepping in from `maximumScale()` stays at the maximum. `clampScale` should pin both ends to `scaleForSuperZoom(0)` and `scaleForSuperZoom(1)`.

@@ -15,6 +15,15 @@
 
 		public static double scaleForZoomSlider(double value) { return Math.Pow(2, (value - 300) / 100); }
 
+		/// <summary>The smallest scale, a mile shown as an inch (the super zoom slider's left end).</summary>
+		public static double minimumScale() { return scaleForSuperZoom(0); }
+
+		/// <summary>The largest scale, a micron shown as an inch (the super zoom slider's right end).</summary>
+		public static double maximumScale() { return scaleForSuperZoom(1); }
+
+		/// <summary>Keeps a scale within the super zoom slider's range.</summary>
+		public static double clampScale(double scale) { return Math.Max(minimumScale(), Math.Min(maximumScale(), scale)); }
+
 		/// <summary>
 		/// The super zoom slider (0..1) runs through the units from miles (left) to microns (right):
 		/// at a unit's mark the scale shows one of it as large as an inch at 1:1, between marks the
@@ -35,10 +44,61 @@
 			return DesignerUnits.format(s.sawKerf, fine);
 		}
 
-		/// <summary>The scale as the zoom label shows it, e.g. "100%".</summary>
+		/// <summary>The scale as the zoom label shows it, e.g. "100%"; parseZoomText reads it back.</summary>
 		public static string zoomText(double scale)
 		{
 			return (scale * 100).ToString("0.###", CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Reads a zoom typed in the zoom field: a percentage ("150%" or "150"), a ratio of drawing
+		/// to real size ("1:4", "4:1") or a factor ("2x"). Gives NaN when the text is no positive scale.
+		/// </summary>
+		public static double parseZoomText(string text)
+		{
+			if (text == null)
+				return double.NaN;
+			string t = text.Trim().Replace(" ", "");
+			double value;
+			int colon = t.IndexOf(':');
+			if (colon >= 0)
+			{
+				double drawing, real;
+				if (!parseZoomNumber(t.Substring(0, colon), out drawing) || !parseZoomNumber(t.Substring(colon + 1), out real) || real <= 0)
+					return double.NaN;
+				value = drawing / real;
+			}
+			else if (t.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+			{
+				if (!parseZoomNumber(t.Substring(0, t.Length - 1), out value))
+					return double.NaN;
+			}
+			else
+			{
+				if (t.EndsWith("%"))
+					t = t.Substring(0, t.Length - 1);
+				if (!parseZoomNumber(t, out value))
+					return double.NaN;
+				value /= 100;
+			}
+			return value > 0 && !double.IsInfinity(value) ? value : double.NaN;
+		}
+
+		static bool parseZoomNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// The next scale when zooming in (direction &gt; 0) or out (otherwise): the next power of two,
+		/// the zoom slider's marks, so a scale between marks first snaps to one; kept within range.
+		/// </summary>
+		public static double zoomStep(double scale, int direction)
+		{
+			double exponent = Math.Round(Math.Log(scale, 2), 9);
+			double next = direction > 0 ? Math.Floor(exponent) + 1 : Math.Ceiling(exponent) - 1;
+			return clampScale(Math.Pow(2, next));
 		}
 		#endregion
 
@@ -52,6 +112,7 @@
 			DesignerDocumentWindowController c = currentController();
 			zoomSlider.setEnabled(c != null);
 			scaleExactnessButton.setEnabled(c != null);
+			zoomFormattedTextfield.setEnabled(c != null);
 			if (c == null)
 			{
 				zoomFormattedTextfield.setStringValue("");
@@ -82,6 +143,18 @@
 			updateScalePalette();
 		}
 
+		/// <summary>A zoom typed in the zoom field sets the current window's scale; text that is no scale puts the field back.</summary>
+		public void zoomFormattedTextfieldAction(object sender)
+		{
+			DesignerDocumentWindowController c = currentController();
+			if (c == null)
+				return;
+			double scale = parseZoomText(zoomFormattedTextfield.stringValue());
+			if (!double.IsNaN(scale))
+				c.zoomTo(clampScale(scale));
+			updateScalePalette();
+		}
+
 		/// <summary>Super zoom, the units slider: it picks the ruler units and zooms the current view to the scale that suits them.</summary>
 		public void superZoomSliderAction(object sender)
 		{
@@ -110,6 +183,37 @@
 			if (c == null)
 				return;
 			c.fitDesignInWindow();
+			updateScalePalette();
+		}
+
+		/// <summary>Zoom in: the current window's scale goes up to the next power of two.</summary>
+		public void zoomInAction(object sender)
+		{
+			zoomByStep(1);
+		}
+
+		/// <summary>Zoom out: the current window's scale goes down to the next power of two.</summary>
+		public void zoomOutAction(object sender)
+		{
+			zoomByStep(-1);
+		}
+
+		/// <summary>Actual size: the current window's scale goes to 1:1 (100%).</summary>
+		public void actualSizeAction(object sender)
+		{
+			DesignerDocumentWindowController c = currentController();
+			if (c == null)
+				return;
+			c.zoomTo(1);
+			updateScalePalette();
+		}
+
+		void zoomByStep(int direction)
+		{
+			DesignerDocumentWindowController c = currentController();
+			if (c == null)
+				return;
+			c.zoomTo(zoomStep(c.settings().scale, direction));
 			updateScalePalette();
 		}
 
